When a new object is created together with its mirrored counterpart, the layout choices made for it only reach the first of the two shapes. Turning off automatic text fitting, keeping the specified text bounds and vertical placement in the printable zone are all skipped for the counterpart of ordinary shapes. Date and time objects skip the vertical placement, and SVG objects do not carry over the original's position. The two halves of a mirrored label can therefore differ in font size, size or height. Both shapes should start from the same layout. Objects created without a mirror must come out as they do today.

The three creation methods concerned here share one pattern. They ask a tool for a shape, adjust it, add it to the label, and then, if `createMirroredShape` is set, ask the same tool for a second shape and link it through `AddMirroredLinkedShape`. The adjusting happens between creating the first shape and adding it. The second shape comes from the same tool call but never passes through those steps, so it is linked in the raw state the tool returns.

In `CreateNewShapeAndAddToSelectedLabel` that raw state misses three things. `AutoFit` is set to false only on the first shape's `RichTextEntity`, and the comment there says why it matters: rendering the text would otherwise reset the font size. `SetShapeBounds` is called only on `normalShape` when `keepSpecifiedBoundsForText` applies. The loop over printable zones moves only `normalShape`. A caller who asks for any of these together with a mirror gets them on one shape out of two.

The date and time method has the same gap in a smaller form. It aligns `normalShape` with the first printable zone, either centered or at the top of the zone, and the counterpart is built from `defaultBoundsInInches` without that alignment. The SVG method creates its counterpart from `mirroredStream` and links it at once, with no step that gives it the position the original has by then.

Some numbers make the difference concrete. Take a printable zone with Y 0.5 and height 1.0, a shape whose bounds are 0.25 high, and a requested top of 0.1, with centering on. The present loop computes 0.5 + (1.0 - 0.25) / 2 and puts the original at 0.875. The counterpart reaches `AddMirroredLinkedShape` with whatever Y the tool derives from a top of 0.1. With the new code both shapes stand at 0.875 when they are linked.

The case without centering is less obvious, because the two methods choose different tops. For ordinary shapes the Y is the top of `shapeBoundsInInches2`, which is the requested rectangle shrunk by `FrameAdjustedCorner` when a frame is present. With a requested top of 0.1 and a corner of 0.05 the original lands at 0.15. For date and time objects the Y is the top of the zone, 0.5 in my example, whatever the requested rectangle says. That difference may or may not be deliberate, but it is what callers get today, so I keep it.

What I cannot settle from these methods is how much `AddMirroredLinkedShape` corrects by itself. It receives the original, the counterpart, the label and a rotation, so it probably derives some of the counterpart's placement from the original. That still has to be checked. It does not change the plan: if it overwrites the position, starting from an aligned one does no harm, and if it works from what the counterpart already has, the aligned start is what it needs. For that reason every adjustment has to come before the link call and not after it, where it could undo the mirroring.

For ordinary shapes I want creation and adjustment to be one step that runs once per shape. A local function, `CreateAdjustedShape`, fits well, because the step depends on nearly every parameter of the method as well as on `tool`, `label` and the shrunken bounds. A private method would need a long parameter list for the same result. Both shapes then come from the same call, and an option added to that step later cannot reach one and miss the other.

Another way would be to clone the finished original for the counterpart. That is tempting, since it would carry every property over in one go. But the methods here build the second shape with the tool, and the SVG method even takes a separate stream for it, which suggests that a fresh shape is intended. Cloning would also raise questions about entity identity and linking that have nothing to do with layout, so I stay with the tool.

The vertical alignment is needed by two methods, so it becomes a private static helper, `AlignShapeVertically`. It takes the shape, the zones, the centering flag and an optional top in inches. When the top is given it is used for the case without centering, which serves the ordinary shapes; when it is absent the top of the zone is used, which serves the date and time objects. Centering wins over both, as it does in the present loops. I pass the zones instead of the label because the zones are all that the calculation needs.

The helper keeps the details of the present loops. Only the first zone of type `Printable` counts, and a label with no such zone leaves the shape where it is. X is never touched: the present code fills in an X from the zone but then builds the final position from the shape's own X, so that value has no effect and I drop it. The height used for centering is read from the shape being aligned, which matters if the counterpart's bounds should ever differ from the original's.

Order matters inside the ordinary-shape step as well. `AutoFit` goes off first, then the specified bounds are set, and the alignment comes last, because centering reads `GetBounds` and must see the final height. That is the sequence the original follows now. The one thing that moves is the calculation of the shrunken bounds, which now comes before the tool creates the shape instead of after it. It reads only the requested rectangle and the frame values, so I expect no effect from that.

For SVG objects I copy the original's `LabelEntity.Position` to the counterpart right after it is created. No zone alignment is involved there, so the helper would be the wrong instrument. Copying from the original, and not from the requested rectangle, states the intent directly: the two start at the same place, and the rotation passed to the link call does the rest.

Callers need no change, as every public signature stays as it is. The text and barcode view, for instance, passes only an id, bounds and a default value, so it never asks for a mirror and gets the same shape as before. What a caller does notice is the counterpart: with a mirror requested, its font size, bounds or height can now differ from today's result, and that is the purpose. Labels that are already saved are not touched, since all of this runs only when an object is created.

Tests should create a rich text shape with a mirror and `removeAutoFit`, and check that `AutoFit` is false on both entities. A second case should cover centering, with the zone from my example and a rotation of 0, comparing the two vertical positions once it is confirmed what the link call does to them. Date and time objects deserve the same check with and without centering, and SVG objects a check on position. Finally, a shape created without a mirror should keep its present Y in both modes, 0.875 centered and 0.15 with the frame, to pin down that the shared helper leaves the ordinary path alone.

@@ -72,15 +72,6 @@
             IShape mirroredShape = null;
 
             var tool = ToolFactory.GetTool(labelEntityTypeId);
-            var normalShape = tool.CreateShapeFromRect(label, shapeBoundsInInches, defaultText);
-
-            if (removeAutoFit &&
-                normalShape.LabelEntity is RichTextEntity richTextEntity)
-            {
-                // Set AutoFit to false so that rendering the text doesn't reset the font size
-                richTextEntity.AutoFit = false;
-            }
-
             var shapeBoundsInInches2 = shapeBoundsInInches;
 
             if (Frame.HasValue)
@@ -88,36 +79,29 @@
                 shapeBoundsInInches2.Inflate((float) -FrameAdjustedCorner, (float) -FrameAdjustedCorner);
             }
 
-            if (tool is FreeFormRichTextTool && keepSpecifiedBoundsForText)
-            {
-                normalShape.SetShapeBounds(shapeBoundsInInches2.InchesToScreenDots(true).ToMauiRectangle());
-            }
-
-            // Align the shape vertically with the first output zone
-            foreach (var zone in label?.Zones.Where(z => z.Type == ZoneType.Printable) ?? Enumerable.Empty<ZoneItem>())
-            {
-                var newLocation = new PointF
-                {
-                    X = (float) zone.BoundsRectInInches.X,
-                    Y = (float) zone.BoundsRectInInches.Y
-                };
-
-                if (centerObjectVertically)
-                {
-                    var normalShapeBounds = normalShape.LabelEntity.GetBounds();
-                    var neededY = zone.BoundsRectInInches.Y + (zone.BoundsRectInInches.Height - normalShapeBounds.Height) / 2;
-
-                    newLocation.Y = (float) neededY;
-                }
-                else
-                {
-                    // Ignore zone height
-                    newLocation.Y = (float) shapeBoundsInInches2.Top;
-                }
-
-                normalShape.LabelEntity.Position = new PointF(normalShape.LabelEntity.Position.X, newLocation.Y);
-                break;
-            }
+            // Used for the normal and the mirrored shape, so that both start from the same layout
+            IShape CreateAdjustedShape()
+            {
+                var shape = tool.CreateShapeFromRect(label, shapeBoundsInInches, defaultText);
+
+                if (removeAutoFit &&
+                    shape.LabelEntity is RichTextEntity richTextEntity)
+                {
+                    // Set AutoFit to false so that rendering the text doesn't reset the font size
+                    richTextEntity.AutoFit = false;
+                }
+
+                if (tool is FreeFormRichTextTool && keepSpecifiedBoundsForText)
+                {
+                    shape.SetShapeBounds(shapeBoundsInInches2.InchesToScreenDots(true).ToMauiRectangle());
+                }
+
+                AlignShapeVertically(shape, label.Zones, centerObjectVertically, shapeBoundsInInches2.Top);
+
+                return shape;
+            }
+
+            var normalShape = CreateAdjustedShape();
 
             label.AddShapeToLabel(normalShape);
 
@@ -125,7 +109,7 @@
             {
                 var rotation = rotateMirroredShape ? 180 : 0;
 
-                mirroredShape = tool.CreateShapeFromRect(label, shapeBoundsInInches, defaultText);
+                mirroredShape = CreateAdjustedShape();
 
                 // Signifies a linked shape
                 AddMirroredLinkedShape((ShapeBase) normalShape, (ShapeBase) mirroredShape, label, rotation);
@@ -223,6 +207,7 @@
                 var rotation = rotateMirroredShape ? 180 : 0;
 
                 mirroredShape = tool.CreateSvgShapeFromRect(label, shapeBoundsInInches, filePath, monochrome, mirroredStream);
+                mirroredShape.LabelEntity.Position = normalShapeToDrawableShape.LabelEntity.Position;
 
                 // Signifies a linked shape
                 AddMirroredLinkedShape((ShapeBase) normalShapeToDrawableShape, (ShapeBase) mirroredShape, label, rotation);
@@ -321,24 +306,7 @@
             {
                 normalShape = tool.CreateDateTimeShape(label, defaultBoundsInInches, dateTime, dateTimeFormatString, PartInfo.ColumnsPerSheet, refreshDateTimeOnOpen, refreshDateTimeOnPrint, GetDefaultProperties());
 
-                foreach (var zone in label.Zones.Where(z => z.Type == ZoneType.Printable))
-                {
-                    var newLocation = new PointF
-                    {
-                        X = (float) zone.BoundsRectInInches.X,
-                        Y = (float) zone.BoundsRectInInches.Y
-                    };
-
-                    if (centerObjectVertically)
-                    {
-                        var normalShapeBounds = normalShape.LabelEntity.GetBounds();
-                        var neededY = zone.BoundsRectInInches.Y + (zone.BoundsRectInInches.Height - normalShapeBounds.Height) / 2;
-                        newLocation.Y = (float) neededY;
-                    }
-
-                    normalShape.LabelEntity.Position = new PointF(normalShape.LabelEntity.Position.X, newLocation.Y);
-                    break;
-                }
+                AlignShapeVertically(normalShape, label.Zones, centerObjectVertically);
 
                 label.AddShapeToLabel(normalShape);
 
@@ -347,6 +315,7 @@
                     var rotation = rotateMirroredShape ? 180 : 0;
 
                     mirroredShape = tool.CreateDateTimeShape(label, defaultBoundsInInches, dateTime, dateTimeFormatString, PartInfo.ColumnsPerSheet, refreshDateTimeOnOpen, refreshDateTimeOnPrint, GetDefaultProperties());
+                    AlignShapeVertically(mirroredShape, label.Zones, centerObjectVertically);
 
                     // Signifies a linked shape
                     AddMirroredLinkedShape((ShapeBase) normalShape, (ShapeBase) mirroredShape, label, rotation);
@@ -372,6 +341,30 @@
             return (ShapeBase) normalShape;
         }
 
+
+        /// <summary>
+        /// Aligns a new shape vertically with the first printable zone. The horizontal position is kept.
+        /// </summary>
+        /// <param name="shape">The shape to align.</param>
+        /// <param name="zones">The zones of the label that the shape is created for.</param>
+        /// <param name="centerVertically">True to center the shape within the zone.</param>
+        /// <param name="topInInches">The top to use when not centering. If null, the top of the zone is used.</param>
+        private static void AlignShapeVertically(IShape shape, IEnumerable<ZoneItem> zones, bool centerVertically, float? topInInches = null)
+        {
+            foreach (var zone in zones.Where(z => z.Type == ZoneType.Printable))
+            {
+                var top = topInInches ?? (float) zone.BoundsRectInInches.Y;
+
+                if (centerVertically)
+                {
+                    var shapeBounds = shape.LabelEntity.GetBounds();
+                    top = (float) (zone.BoundsRectInInches.Y + (zone.BoundsRectInInches.Height - shapeBounds.Height) / 2);
+                }
+
+                shape.LabelEntity.Position = new PointF(shape.LabelEntity.Position.X, top);
+                break;
+            }
+        }
 
         public void ResetPartToAutoSizeLength(int length)
         {
